Code that wants to know whether the player owns an item has to read a count from the inventory, remember that free and blocked items both belong to the player, and compare the number itself. A caller that asks for free items only will treat a blocked item as not owned. The inventory should answer directly whether an item is owned, by catalog label or by inventory id, optionally for a required amount, and say how many more of a catalog item are needed. Existing count calls and implementations must keep working unchanged.

The inventory contract answers quantity questions through GetCatalogItemCount and GetInventoryItemCount. Both return a plain int, and both require the caller to pick a BackendInventoryItemCountType. Only the state has a default, User. Nothing in the contract says which kinds together mean that the player owns something. The comment above the two methods mentions Free|Blocked merely as an example of a combined flag set.

That leaves the rule with each caller. BackendCharacter already spells it out: it asks for Free | Blocked under the User state and checks that the result is above zero. BackendTradableItem passes a count type along as a parameter, so the choice is made somewhere else again. The failure I want to make harder is quiet: a caller who writes Free alone still compiles and works until the item becomes blocked, and then the player appears to have lost it.

A concrete case shows the difference. Take a label with no free items and one blocked item. Today a count with Free gives 0, so a check for more than zero says the item is not owned, while a count with Free | Blocked should give 1 and say that it is. With the new check, OwnsCatalogItem(label) always uses the combined kinds, compares 1 >= 1 and returns true. The caller has no kind to choose, so it cannot choose the wrong one.

The obvious place for this would be new members on IBackendInventory itself, but BackendInventory implements that interface and would stop compiling until it gained matching methods. Default interface bodies would avoid that, yet they depend on the language version and runtime the project targets, which I would have to check first. Extension methods on the interface need neither. They work for every implementation and use only the two count methods the contract already has, so I put them in a static class next to the interface. A caller has to import this namespace to use them, which is probably already the case wherever the count flags are named.

I keep the ownership rule in one public constant, OwnedCountType, instead of repeating the flags in each method. It is public because some callers need the number itself and not a yes or no. They can hand the same constant to the count methods and stay in agreement with the checks. The state remains an optional parameter with the same User default as the count methods, so code that needs a stricter view can still ask for one.

The amount parameter defaults to 1, and since counts are integers, >= 1 is the same test as the > 0 that BackendCharacter makes. For larger requirements I also want the shortfall, because a screen that says an item is not yet affordable or complete usually has to show how many are lacking. GetMissingCatalogItemCount subtracts the owned count from the required amount and stops at zero. With two free and one blocked, a requirement of 5 gives 2, and a requirement of 2 gives 0 rather than -1.

An amount of zero or less needs a decision. Requiring nothing is satisfied by any count that is not negative, so the checks return true and the shortfall is 0. That is consistent between the two and I see no reason to throw for it. Unknown labels or ids are passed straight to the count methods, so whatever those do for them still happens. I add no separate handling, since that would make the ownership checks disagree with the counts they are built on.

The comments need to point people the right way, otherwise the new checks will sit unused. The count comment should say that the ownership checks exist and which kinds they use. GetInventoryItemById and GetInventoryItemByLabel have no comment of their own, and their return type invites a caller to read possession into a returned item. A short summary there can say that they return the item itself and that ownership is a separate question. The description at the top gets a sentence on the same subject.

Tests can use a small fake inventory with separate free and blocked amounts. They should pin down that a blocked-only item is owned by label and by id, that an amount equal to the count passes while one above it fails, that the shortfall never drops below zero, and that a state given by the caller reaches the count method unchanged. Moving BackendCharacter to the new check can follow separately, because its present expression already gives the same answer.

@@ -3,7 +3,9 @@
  * change notifications, and gathers the per-feature inventory services together with the profile,
  * resources and time. Item counts can be read by catalog label or by inventory id, filtered by
  * count-type and count-state flags. Listeners learn the outcome of changes through
- * InventoryChanged or InventoryFailed, both of which receive the change set.
+ * InventoryChanged or InventoryFailed, both of which receive the change set. Whether the player
+ * owns an item, and how many more are needed, is answered by the extension methods in
+ * BackendInventoryOwnershipExtensions, which build on the counts.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +55,8 @@
         /// Label-based lookups go through the catalog item and id-based lookups through the
         /// inventory item. Both take flag sets, so one call can name combined kinds such as
         /// Free|Blocked (3); the state defaults to User (Commited plus optimistic bits, 25).
+        /// To ask whether an item is owned, prefer the checks in
+        /// <see cref="BackendInventoryOwnershipExtensions"/>, which always count Free|Blocked.
         /// </summary>
         int GetCatalogItemCount(string label, BackendInventoryItemCountType type, BackendInventoryItemCountState state = BackendInventoryItemCountState.User);
         int GetInventoryItemCount(string id, BackendInventoryItemCountType type, BackendInventoryItemCountState state = BackendInventoryItemCountState.User);
@@ -62,6 +66,11 @@
         /// caller names.
         /// </summary>
         T GetCatalogResource<T>(string label) where T : BaseResource;
+
+        /// <summary>
+        /// These return the inventory item itself. Whether the player owns any of it is a separate
+        /// question, see <see cref="BackendInventoryOwnershipExtensions"/>.
+        /// </summary>
         BackendInventoryItem GetInventoryItemById(string id);
         BackendInventoryItem GetInventoryItemByLabel(string label);
 
@@ -73,4 +82,35 @@
         BackendInventoryCatalogItemUniqueness GetCatalogItemUniqueness(string label);
         BackendInventoryCatalogItemUniqueness GetCatalogItemUniqueness(Item catalogItem);
     }
+
+    /// <summary>
+    /// Ownership checks on top of the inventory counts. Blocked items still belong to the player,
+    /// so they count as owned together with the free ones.
+    /// </summary>
+    public static class BackendInventoryOwnershipExtensions
+    {
+        public const BackendInventoryItemCountType OwnedCountType = BackendInventoryItemCountType.Free | BackendInventoryItemCountType.Blocked;
+
+        /// <summary>
+        /// True when the player owns at least the given amount of the item.
+        /// </summary>
+        public static bool OwnsCatalogItem(this IBackendInventory inventory, string label, int amount = 1, BackendInventoryItemCountState state = BackendInventoryItemCountState.User)
+        {
+            return inventory.GetCatalogItemCount(label, OwnedCountType, state) >= amount;
+        }
+
+        public static bool OwnsInventoryItem(this IBackendInventory inventory, string id, int amount = 1, BackendInventoryItemCountState state = BackendInventoryItemCountState.User)
+        {
+            return inventory.GetInventoryItemCount(id, OwnedCountType, state) >= amount;
+        }
+
+        /// <summary>
+        /// How many more of the item the player needs to own the given amount, 0 when there are
+        /// already enough.
+        /// </summary>
+        public static int GetMissingCatalogItemCount(this IBackendInventory inventory, string label, int amount, BackendInventoryItemCountState state = BackendInventoryItemCountState.User)
+        {
+            return Math.Max(0, amount - inventory.GetCatalogItemCount(label, OwnedCountType, state));
+        }
+    }
 }
